The mouse command has to name a button by its input, and nothing on screen says what those inputs are. A user has to guess. When the guess is wrong, or the name is missing, the session still runs a frame and prints only whatever changed in it, so the mistake looks like a button that did nothing.

A session should be able to list the button inputs on the current screen when asked. A mouse command that matches no button should say so and list the valid names, without running a frame. This keeps scripted sessions honest and easy to fix.

Today the mouse case loops over every Button that Object.FindObjectsOfType finds. It sends "OnMouse" plus the second word only to those whose input equals the third word, and only when the line split into three parts. After the loop it calls Engine.Frame unconditionally and breaks out to Show. So a name that matches nothing still costs a frame. The output is just the diff of that frame. Usually that is nothing at all, or some unrelated change such as a looping sound's volume. The user cannot tell a mistyped name from a button whose handler had no visible effect.

The root gap is that button inputs are never printed anywhere. Show reports texts, sounds, positions and screen settings, but not which inputs the Buttons answer to. A text mesh's wording may differ from the input string. Names like "music minus" even contain a space, which is why the split is limited to three parts.

I want two things that serve the same purpose. The first is a buttons command that prints the inputs of the buttons on screen. The second is for the mouse case to detect a miss, report it, and print the same list instead of running a frame. Both use one small helper, ListButtons, built on another helper that collects the names. Each distinct input appears once, because several buttons may share an input, and a mouse command already sends to all of them. The list is sorted, so the output does not depend on the order FindObjectsOfType returns objects. That keeps transcripts comparable from run to run.

I considered folding the buttons into Show's snapshot as extra keys, so they appear whenever a screen changes. That would add lines to every existing transcript, and the task does not ask for that. A command on demand, plus the list on a miss, gives the help exactly when it is needed. It leaves normal output alone.

In the mouse case I track whether any button matched. If none did, I print "no button " followed by the third word, or "no button given" when the line had fewer than three parts. Then I list the buttons and `continue` the while loop, just as the default case does for unknown commands. Skipping the rest of the loop body also skips the level-load check and Show. That is right, because no frame ran and nothing can have changed. The buttons case ends with `continue` for the same reason. The usage line in the default case gains "buttons" so the command can be discovered. The file's header comment gains a sentence describing the new behaviour.

A worked example: suppose the menu's buttons answer to "play" and "quit", and the user types "mouse Down Play". Today nothing matches the capitalised name, Engine.Frame runs, and Show most likely prints nothing after the echoed line. With the change, the echo is followed by "no button Play" and "buttons: play, quit", and no frame passes. A second case is "mouse Down" with no name. Today w.Length is 2, the condition fails for every button, and a frame still runs. Afterwards it prints "no button given" and the same list. When the name does match, the behaviour is unchanged: the message is sent, one frame runs, and Show prints the diff.

Edge cases. When no Button exists at all, for example on a screen without a menu, the list prints "buttons: none" instead of an empty line after the colon. An input that is null would sort first and print as an empty entry in string.Join. That is harmless, and I do not special-case it. A matched button whose handler loads a level mid-loop behaves exactly as before, because the sending code is the same. Only the flag is new. The `found` variable lives in the switch block's scope. That is fine in C#, since no other case declares a variable of that name.

A test should check three things. A correct mouse command still advances exactly one frame and prints the same diff as before. A wrong name prints the "no button" line and the sorted, de-duplicated list, and leaves the game state untouched, so a following command sees no frame having passed. The buttons command prints the list without the "level" line or any other Show output appearing again.

@@ -2,7 +2,8 @@
  * Runs the game as a text session: it loads the menu, then reads one command per line and turns it
  * into button messages, input or frames. Show compares a snapshot of texts, looping sounds,
  * positions and screen settings with the previous one, and prints only what changed or vanished,
- * plus sounds heard since.
+ * plus sounds heard since. The buttons command, and a mouse command that names no button on the
+ * screen, list the inputs of the buttons there instead of running a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,24 @@
 			string[] w = line.Trim().Split(' ', 3);
 			switch (w[0]) {
 			case "mouse":
+				bool found = false;
 				foreach (Button b in Object.FindObjectsOfType<Button>()) {
-					if (w.Length == 3 && b.input == w[2]) b.gameObject.SendMessage("OnMouse" + w[1]);
+					if (w.Length == 3 && b.input == w[2]) {
+						b.gameObject.SendMessage("OnMouse" + w[1]);
+						found = true;
+					}
+				}
+				if (!found) {
+					// A wrong name would otherwise cost a frame and look like a button that did nothing.
+					System.Console.WriteLine("no button " + (w.Length == 3 ? w[2] : "given"));
+					ListButtons();
+					continue;
 				}
 				Engine.Frame();
 				break;
+			case "buttons":
+				ListButtons();
+				continue;
 			case "key":
 				// A key stays down for one frame only, because each frame clears Input.down,
 				// whereas an axis holds until it is set again.
@@ -48,13 +62,28 @@
 				Engine.Run(float.Parse(w[1]));
 				break;
 			default:
-				System.Console.WriteLine("commands: mouse Enter|Down|Exit <button>, key <button>, axis <name> <value>, wait <seconds>");
+				System.Console.WriteLine("commands: mouse Enter|Down|Exit <button>, buttons, key <button>, axis <name> <value>, wait <seconds>");
 				continue;
 			}
 			// A new level shows once its scripts have started.
 			if (loads != Engine.loads) Engine.Frame();
 			Show();
 		}
+	}
+	
+	// The inputs of the buttons on the screen, each once and sorted, so the list reads the same every run.
+	static List<string> ButtonNames () {
+		var names = new List<string>();
+		foreach (Button b in Object.FindObjectsOfType<Button>()) {
+			if (!names.Contains(b.input)) names.Add(b.input);
+		}
+		names.Sort();
+		return names;
+	}
+	
+	static void ListButtons () {
+		List<string> names = ButtonNames();
+		System.Console.WriteLine("buttons: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
 	}
 	
 	static void Show () {
